Each options-dialog help keyword is declared twice, once with its help number and again with its web page name, in separate tables built in separate methods. Adding or renaming a keyword means editing both places in step. Each keyword's number and page should be declared together, with unchanged registration behaviour.

Today `InitializeHelpKeywords` builds a `Hashtable` that maps `ProfilesHelpKeyword`, `EditProfileHelpKeyword` and `NewProfileHelpKeyword` to 166, 395 and 320, and registers it. It then calls a private `AddWebKeywords`, which builds a second collection initializer over the same three keywords with their web page names and registers that. The keyword list appears twice. If someone adds a fourth dialog keyword to one initializer and forgets the other, nothing catches it, and that keyword has a number but no web page, or the reverse. `CollectRuleKeywords` repeats the same pairing by hand, with one `Add` into each table for every rule.

I want a small private helper that takes both tables, a keyword, its help index and its web page name, and adds the keyword to both. `InitializeHelpKeywords` then creates both tables up front. It calls the helper once per dialog keyword, so each line holds the keyword, its number and its page together. After that it registers the number table and then the web table. That is the same order as today, because the old code also called `AddKeywordTable` before `AddWebKeywords`. `AddWebKeywords` and its comment about only being reached after the Visual Studio check go away, since both tables are now built inside the guarded method. The rule loop uses the same helper.

One option is to keep two initializers and drive both from a shared array of tuples. That still spreads one concept over two structures, so a single helper is simpler. The helper's index parameter is `object`, matching what `Hashtable.Add` accepts. This lets `rule.HelpIndex` pass through exactly as it does now, whatever its declared type.

Behaviour must not change. The helper adds to the `Hashtable` first and then to the `Dictionary`. Both throw `ArgumentException` on a duplicate key, so two rules sharing a keyword still stop the collection at the same point, and the existing comment stays true. For `EditProfileHelpKeyword`, the number table still gets 395 and the web table still gets "Edit_Profile_Code_Analysis_Options_Dialog_Box". A rule with keyword K, help index N and id I still gives K→N and K→I. A test should check that both registered tables hold exactly the three dialog keywords with these values.

@@ -35,28 +35,20 @@
       if(ServiceManager.Shell.IdeType != Devart.Shell.IdeType.VisualStudio)
         return;
 
-      var keywordTable = new Hashtable
-      {                
-        { ProfilesHelpKeyword, 166 },
-        { EditProfileHelpKeyword, 395 },
-        { NewProfileHelpKeyword, 320 },        
-      };
+      var keywordTable = new Hashtable();
+      var webKeywords = new Dictionary<string, string>();
+      AddKeyword(keywordTable, webKeywords, ProfilesHelpKeyword, 166, "Profiles_Code_Analysis_Options_Dialog_Box");
+      AddKeyword(keywordTable, webKeywords, EditProfileHelpKeyword, 395, "Edit_Profile_Code_Analysis_Options_Dialog_Box");
+      AddKeyword(keywordTable, webKeywords, NewProfileHelpKeyword, 320, "New_Profile_Code_Analysis_Options_Dialog_Box");
       CommonHelpKeywords.AddKeywordTable(keywordTable);
-     
-      // Web keywords are registered only after the Visual Studio check, because this private
-      // method is reached from nowhere else.
-      AddWebKeywords();
+      CommonHelpKeywords.AddWebKeywordTable(webKeywords);
     }
 
-    static void AddWebKeywords()
+    // Puts one keyword into both tables, so its help number and web page name are declared together.
+    static void AddKeyword(Hashtable keywordTable, Dictionary<string, string> webKeywords, string keyword, object helpIndex, string webPage)
     {
-      var webKeywords = new Dictionary<string, string>
-      {        
-        { ProfilesHelpKeyword, "Profiles_Code_Analysis_Options_Dialog_Box" },
-        { EditProfileHelpKeyword, "Edit_Profile_Code_Analysis_Options_Dialog_Box" },
-        { NewProfileHelpKeyword, "New_Profile_Code_Analysis_Options_Dialog_Box" },        
-      };
-      CommonHelpKeywords.AddWebKeywordTable(webKeywords);
+      keywordTable.Add(keyword, helpIndex);
+      webKeywords.Add(keyword, webPage);
     }
 
     internal static void CollectRuleKeywords(IIocContainer container)
@@ -80,8 +72,7 @@
           {
             // Both Hashtable.Add and Dictionary.Add throw ArgumentException on a duplicate key, so
             // two rules sharing one keyword would stop the collection here.
-            keywordTable.Add(keyword, rule.HelpIndex);
-            webKeywords.Add(keyword, rule.Id);            
+            AddKeyword(keywordTable, webKeywords, keyword, rule.HelpIndex, rule.Id);
           }
         }
         // The callback returns true for every rule, including null rules and rules without a
